A VapiCameraCommonParamBody can exist without any native block behind it. This happens when the native allocation in the public constructor yields nothing, or when the wrapping constructor is handed a null pointer. Such an object still claims ownership, and its queries hand null to native code, which risks taking the process down.

Running out of native memory should surface as an out-of-memory error at construction. Wrapping a null pointer must stay allowed, but that object should report itself as not valid, never count as owner, and answer the device type and colour queries with an invalid-operation error.

The whole class rests on one pointer, _uthis, and the present lines allow that pointer to be null in two ways. The public constructor asks for 676 bytes and has an explicit branch for getting nothing back. The internal constructor stores whatever it is given without looking at it. In both cases the caller ends up with an object that looks like any other, and nothing on it says that the block is missing.

The public constructor is the clearer fault. Suppose Module1.@new returns null. The else branch sets result to null and constructed to true, so the finally block sees success and does nothing. Then _uthis becomes null and _bUnmageCreated becomes true. The constructor returns normally, and the object claims to own a block that was never allocated. The one place that knows the allocation failed is the place that hides it.

The queries then make it worse. isValid, getCameraDeviceType and isColorCamera each pass _uthis straight to a native call and interpret the int that comes back. With a null pointer, the native side is probably going to read through address zero. In .NET that normally shows up as an access violation, which ordinary catch blocks are not given, so the likely result is a dead process far from the actual cause. Even if one of those calls tolerates null, the answer describes no camera.

For the public constructor I want a throw. Someone who calls it asks for a fresh, initialised parameter block, and there is no useful object to return if the memory is not there. OutOfMemoryException is the type a .NET caller expects for this, and it arrives at the point of failure. With the new lines, a null from Module1.@new leads to that exception before anything is stored, so _uthis stays null and _bUnmageCreated keeps its initial false.

Once null is turned away up front, the if and else inside the try have no purpose, so I flatten them. The protection around Module1.xp must survive this untouched: if that call throws, constructed is still false, the finally block releases ptr, and the exception goes on to the caller. I put the null check ahead of the try, because there is nothing to release in that case and Module1.delete has no business running on a null pointer there.

A throwing constructor raises the question of what happens if a finalizer later runs on the half-built object. That is not a new situation: a throw from Module1.xp already leaves the object with a null pointer and an ownership flag that is still false. The allocation failure now lands in exactly the same state, so whatever cleanup does for the one it does for the other.

The wrapping constructor needs different treatment. I know that VapiSettingEnvServices builds these objects from a pointer it holds, in connection with checkOutCameraCommonParam and getCameraCommonParam, both of which take a camera id. It is probable that an id with no matching camera can produce a null pointer there. Throwing in this constructor would turn that into a new exception for code that today receives an object, so I leave its body alone and only document that null is accepted.

That leaves the question of what an object without a block should answer. For isValid the answer is natural: with no parameter block there is nothing valid, so it returns false and skips the native call. This also gives callers a safe way to ask before they go further. With a real block nothing shifts: if Module1.wz returns 2, both the present and the new expression give true, and 0 gives false in both. The short-circuit on the pointer is the only difference.

The other two queries have no honest fallback. DEFAULT_CAMERA_DEVICE_TYPE might look like a tempting return value for getCameraDeviceType, but it would make a missing camera indistinguishable from a real one of that type. Returning false from isColorCamera would likewise claim a monochrome camera. Either answer could steer later settings in the wrong direction without a sound. An InvalidOperationException that names the query is catchable, and it points at the object that is unusable.

Both of those queries need the same check and the same wording, so I add a small private helper, requireBlock, which returns the pointer or throws. It takes the query name as a plain string, so the message says which call was refused. I do not use it in isValid, since that method must answer and not fail. I also leave getPtr as it is: it hands the raw pointer to other interop code, and changing what it does for null would reach well beyond this class.

Ownership is the last piece. setUnmanageCreated sets the flag to true regardless of the pointer. Take an object wrapped around null on which it is then called: today _bUnmageCreated ends up true with nothing to own, and the release code probably trusts that flag. With the new line the flag becomes the result of comparing _uthis with null, so it is false for that object and true for any real block. I choose a quiet no over an exception, because a caller that takes ownership right after wrapping should not start failing for a missing block.

There is one neighbouring effect I have to check. If the release path clears _uthis, then a query on a disposed object also meets the new checks: isValid gives false, and the other two throw. That seems better than a native call on null. For this reason I word the message around the object having no block, and not around how it came to be that way. If the pointer is not cleared, behaviour after disposal is as it is now, and I am not trying to settle that here.

The comments have to follow the code. The summary on _uthis says it is null when the public constructor's allocation returned null, and that stops being true. The summary on _bUnmageCreated says setUnmanageCreated always sets it. The description at the top of the source also needs the missing-block case. I add short summaries with exception tags to the members whose contract now includes a failure, since a caller should learn about it without reading the body.

A test can pin most of this from inside the assembly by wrapping a null pointer: construction succeeds, isValid returns false, and getCameraDeviceType and isColorCamera each throw InvalidOperationException with their own name in the message. Calling setUnmanageCreated on that object and then disposing it should be uneventful. A normally constructed object should still answer all three queries without throwing. The failed allocation is harder to provoke, and it probably needs a substitute for Module1.@new that returns null, with the test expecting OutOfMemoryException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 676-byte native camera-parameter block in a managed IDisposable object. The public
- * constructor allocates and initializes its own block and owns it. The internal constructor wraps
- * a block supplied by other interop code, and does not own it until setUnmanageCreated is called.
+ * constructor allocates and initializes its own block and owns it, or throws when no memory is
+ * available for one. The internal constructor wraps a block supplied by other interop code, and
+ * does not own it until setUnmanageCreated is called. The supplied pointer may be null: such an
+ * object is not valid, never becomes an owner, and throws from the remaining queries.
  * The query methods pass the stored pointer to native calls and turn their int results into a bool
  * or a VapiCameraDeviceType. Dispose and __dtor both route through bcj.
  */
@@ -41,14 +43,15 @@
 		}
 
 		/// <summary>
-		/// Native block that every query reads through; it is null when the allocation in the
-		/// public constructor returned null.
+		/// Native block that every query reads through. The public constructor throws when it
+		/// cannot allocate one; the pointer is null when the internal constructor was handed
+		/// null.
 		/// </summary>
 		private unsafe AppCameraCommonParamBody* _uthis;
 
 		/// <summary>
-		/// Set true by the public constructor and by setUnmanageCreated, and false by the
-		/// constructor that wraps a borrowed pointer.
+		/// Set true by the public constructor, and by setUnmanageCreated when there is a block
+		/// to own. Set false by the constructor that wraps a borrowed pointer.
 		/// </summary>
 		private bool _bUnmageCreated = false;
 		public const int DEFAULT_SCALING_COEFFICENT = 1;
@@ -73,28 +76,31 @@
 			return this._uthis;
 		}
 
+		/// <summary>
+		/// Allocates and initializes a native block that this object owns.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native block could not be allocated.
+		/// </exception>
 		public VapiCameraCommonParamBody()
 		{
 			unsafe
 			{
 				AppCameraCommonParamBody* ptr = (AppCameraCommonParamBody*)Module1.@new(676u);
+				if (ptr == null)
+				{
+					// Nothing has been allocated or stored yet, so there is nothing to release.
+					throw new OutOfMemoryException("The native camera parameter block could not be allocated.");
+				}
 				bool constructed = false;
 				AppCameraCommonParamBody* result;
 				try
 				{
-					if (ptr != null)
-					{
-						// If this native call throws, constructed stays false, so the finally
-						// block deletes the allocation instead of leaking it, and the exception
-						// still propagates.
-						result = Module1.xp(ptr);
-						constructed = true;
-					}
-					else
-					{
-						result = null;
-						constructed = true;
-					}
+					// If this native call throws, constructed stays false, so the finally
+					// block deletes the allocation instead of leaking it, and the exception
+					// still propagates.
+					result = Module1.xp(ptr);
+					constructed = true;
 				}
 				finally
 				{
@@ -109,45 +115,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a block supplied by other interop code without owning it. A null pointer is
+		/// accepted; isValid then returns false.
+		/// </summary>
 		internal unsafe VapiCameraCommonParamBody(AppCameraCommonParamBody* uthis)
 		{
 			_uthis = uthis;
 			_bUnmageCreated = false;
 		}
 
+		/// <summary>
+		/// Makes this object the owner of the wrapped block, if there is one.
+		/// </summary>
 		internal void setUnmanageCreated()
 		{
-			_bUnmageCreated = true;
+			unsafe
+			{
+				// Without a block there is nothing to own or to release later.
+				_bUnmageCreated = (_uthis != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native block for the named query, or throws when this object has none.
+		/// </summary>
+		private unsafe AppCameraCommonParamBody* requireBlock(string query)
+		{
+			if (_uthis == null)
+			{
+				throw new InvalidOperationException(query + " needs a native camera parameter block, but this object has none.");
+			}
+			return _uthis;
 		}
 
 		private void __dtor()
 		{
 			bcj();
 		}
+
+		/// <summary>
+		/// Tells whether the camera parameters are valid. An object without a native block is
+		/// never valid, so this is safe to call before the other queries.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isValid()
 		{
 			bool result;
 			unsafe
 			{
-				// Any nonzero native result counts as true.
-				result = (Module1.wz(_uthis) != 0);
+				// A missing block is answered here, without a native call. Otherwise any
+				// nonzero native result counts as true.
+				result = (_uthis != null && Module1.wz(_uthis) != 0);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the device type held in the native block.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This object has no native block.
+		/// </exception>
 		public unsafe VapiCameraDeviceType getCameraDeviceType()
 		{
-			return (VapiCameraDeviceType)Module1.wy(_uthis);
-		}
-
+			return (VapiCameraDeviceType)Module1.wy(requireBlock("getCameraDeviceType"));
+		}
+
+		/// <summary>
+		/// Tells whether the native block describes a color camera.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This object has no native block.
+		/// </exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isColorCamera()
 		{
 			bool result;
 			unsafe
 			{
-				result = (Module1.wx(_uthis) != 0);
+				result = (Module1.wx(requireBlock("isColorCamera")) != 0);
 			}
 			return result;
 		}
